The job status log contract says its connection id can tie a print job to what was logged for it, yet offers no way to do so. Let callers pick out one print job's entries, never matching entries without an id, and leave the contract's members unchanged.

The comment on the connection id says the value exists to co-relate a print job started by the printer driver with any logging for that job, and that it is associated with a job only if the print job used this service. Nothing next to the contract does that matching, so each consumer has to write its own comparison. The obvious version has a trap: entries for other jobs probably carry a null or empty id, and a caller who passes a null or empty id by accident would get all of those unrelated entries back as if they were one job.

I want the matching to live beside the interface, as an extension method over a sequence of IDssJobStatusLog. Adding a member to the interface itself is the other route, but every implementer would then have to supply it, and since members here carry DataMember and XmlDialectElement, it could also reach the serialized form. An extension leaves both alone. It needs System.Collections.Generic for the sequence type; System.Linq is already imported.

ForConnection returns an empty sequence for a null or empty id and otherwise filters with plain string equality, so case matters. I keep it exact because nothing in the comment says ids may differ in case; whether any writer changes the casing still has to be checked. Filtering is lazy and keeps the order of the input. The comment on the id should point to the method so that readers find it.

Take three entries with ids "A1", null and "A1". Today a hand-written equality filter finds the first and third for "A1", but for null it returns the second. With ForConnection, "A1" still gives the first and third, while null or an empty string gives nothing. A test should pin down those cases, plus an unknown id giving an empty result and the matches keeping their input order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Indicates the connection id associated with the the job if the print job used this service. 
         /// This can be used to co-relate a print job initiated by the printer driver and any logging that occurs
-        ///for this print job.
+        /// for this print job, see <see cref="DssJobStatusLogExtensions.ForConnection"/>.
         /// </summary>
         [DataMember]
         [XmlDialectElement(DefaultNamespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
@@ -108,4 +109,24 @@
         [XmlDialectElement(DefaultNamespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         string XmlJobInfo { get; set; }
     }
+
+    /// <summary>
+    /// Queries over job status log entries
+    /// </summary>
+    public static class DssJobStatusLogExtensions
+    {
+        /// <summary>
+        /// Selects the entries logged for the print job with the given connection id, in their original order.
+        /// Entries without a connection id never match, so a null or empty id selects nothing.
+        /// </summary>
+        public static IEnumerable<IDssJobStatusLog> ForConnection(this IEnumerable<IDssJobStatusLog> logs, string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                return Enumerable.Empty<IDssJobStatusLog>();
+            }
+
+            return logs.Where(log => log.ConnectionId == connectionId);
+        }
+    }
 }
